The comma-delimited list of infringements for a given response names every type configured with that response, even those checked and found fine or never checked. Staff asking why a member is denied or charged therefore see reasons that do not concern that member. We want to be able to get the same kind of list for only the infringements that actually apply, while the existing list keeps its results.

GetInfrigementsListOnResponse picks its entries with a single condition, infRes.Response == responseToEnlist, and its own comment says that ApplyInfringement is ignored. So it answers "what is this entry point configured to deny" and not "what is this member denied for". The flag that separates the two is on every entry, and the class already reads it next to the response: the charge property returns true only when ApplyInfringement ?? false holds and Response is ChargeInfringment. The list is the place where that rule is missing.

Take a list holding OfficeMessages configured as DenyEntry with its flag false, followed by UnpaidSales configured as DenyEntry with its flag true. Asking for DenyEntry today gives "Office Messages, Unpaid Sales", although the messages check found nothing wrong. The new GetAppliedInfringementsListOnResponse gives "Unpaid Sales" for the same list. If neither flag has been set, the present method still names both, while the new one gives an empty string, since a null flag counts as not applied.

I don't want to change the existing condition. The method is public, its comment states the configured-only meaning, and some screen probably uses it to describe an entry point before any check has run, where every flag is null and the result would become empty. A separate method leaves that answer alone and makes the caller's choice readable. I could filter with the existing charge property, but it is tied to one response value, whereas the list takes any EntrypointResponse. So I add IsAppliedAs to the entry, with the same null handling and the response as a parameter, and the list method filters on it. The joining of labels moves into a private JoinLabels that both methods call, so the two lists cannot drift apart in separator or wording.

One limit deserves to be stated in the documentation. The new list says which entries apply with a response; it does not say which one decided the final outcome. Callers work out an infringement average and a restriction average separately, and permit-style restrictions are weighed differently, so an applied restriction set to DenyEntry can be listed even when another restriction lets the member in. Bringing that ranking into the list would mix two questions, so a caller should ask for the list once it knows the outcome it wants to explain. The list is also only as fresh as the flags, so it belongs after the checks and before the next Reset.

A test should pin the two-entry example through both methods, so the old result stays fixed as well as the new one. It should also cover a null flag, an applied entry whose response differs from the one asked for, which must be left out, and an applied AllowEntry entry, which must be listed when AllowEntry is asked for. Finally, two applied entries with the same response should come out in list order with no trailing separator.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// Same rule as IsDeny and IsCharge but for any given response; a null or false flag counts
+        /// as not applied.
+        /// </summary>
+        public bool IsAppliedAs(EntrypointResponse response)
+        {
+            return ((ApplyInfringement ?? false) && (response == Response));
+        }
+
+        /// <summary>
         /// New entries start unchecked, so neither averaging method takes them into account until
         /// ApplyInfringement is set.
         /// </summary>
@@ -368,11 +377,27 @@
         /// <returns></returns>
         public string GetInfrigementsListOnResponse(EntrypointResponse responseToEnlist)
         {
-            // Filters on the configured response only, ignoring ApplyInfringement, and joins the
-            // display labels from ToStringPair, for example "Unpaid Sales, Office Messages". With
-            // no match the result is an empty string.
+            // Filters on the configured response only, ignoring ApplyInfringement.
+            return JoinLabels(FindAll(infRes => infRes.Response == responseToEnlist));
+        }
+
+        /// <summary>
+        /// Like GetInfrigementsListOnResponse, but names only the entries whose infringement applies; entries that are fine or not
+        /// checked are left out. An applied restriction is listed even if another restriction permits entry.
+        /// </summary>
+        /// <param name="responseToEnlist">The configured response to list applied entries for</param>
+        /// <returns>A comma delimited list</returns>
+        public string GetAppliedInfringementsListOnResponse(EntrypointResponse responseToEnlist)
+        {
+            return JoinLabels(FindAll(infRes => infRes.IsAppliedAs(responseToEnlist)));
+        }
+
+        private static string JoinLabels(List<InfringementResponse> entries)
+        {
+            // Joins the display labels from ToStringPair, for example "Unpaid Sales, Office
+            // Messages". With no entries the result is an empty string.
             StringBuilder sb = new StringBuilder();
-            foreach (InfringementResponse infRes in FindAll(infRes => infRes.Response == responseToEnlist))
+            foreach (InfringementResponse infRes in entries)
             {
                 sb.AppendFormat("{0}, ", infRes.ToStringPair().Value);
             }
